When the outcome of a PAIN.001 upload cannot be determined, the user gets a text that doesn't help. "Xml response is NULL!" and "Unexpected page received!" are developer wording and do not say which file is affected. A missing status code and an unreadable one look identical. A response that counts no payments at all fails without any explanation of its own.

Each of these failures should say in plain words what the bank's response lacked, name the file, and warn the user to check with the bank before sending it again, since a blind resend could pay twice. Result codes stay as they are.

The failures I care about here are those where the bank's response does not settle what happened to the payments: the response is empty, it cannot be turned into an object, it has no status code, its status code does not parse as an integer, or it counts no payments. All of them end with result code 99, and that part is right. What is wrong is the description that goes with the code, because that is what a person has to act on.

Today an empty response gives "Xml response is NULL!", which is even inaccurate when the string is empty and not null. A response that cannot be deserialized gives "Unexpected page received! Not possible to deserialize response! (<OFX>)". These texts speak to whoever wrote the parser. None of them mentions dtaFileName, although the method receives it, so a user who sends several files cannot tell which one the text is about.

The status code checks lose information too. A missing code and a code that int.TryParse refuses both yield "Unexpected page received! (<CODE>)". Take a response whose code is "OK" for a file called pay.xml: at present the user reads just that sentence and the value "OK" is dropped. With the new wording the description starts with: The bank's response for file pay.xml contains the unreadable status code "OK". If the code is absent, it says instead that the response contains no status code. I choose "unreadable" over "not a number" because TryParse also refuses digits that overflow an int, and the quotes keep a code made only of blanks recognisable. The comment that says both cases are handled alike has to change with this.

The last case is the quietest. When the bad count is zero and the ok, unsigned and changed counts sum to zero, the present condition sets code 99 and nothing in that branch touches the description. The count messages built before it probably apply only to counts that are not zero, so the user would see a failure with no reason. With all counts at 0 for pay.xml, the description now begins with "The bank reported no payments for file pay.xml." To do this I separate the two reasons that share one condition: a bad payment still sets only the code, and the empty tally sets the code and adds its text. I append with += so that anything already in the description survives.

What these situations have in common is that the file may have reached the bank even though we could not read the answer. The natural reaction to a failed upload is to send it again, and for payments that is the one reaction to discourage. So every one of these texts ends with the same advice, held in a private constant, OutcomeUnknownHint, so the wording cannot drift between places. It claims only that the acceptance is not known, which is true in each case.

I considered one general sentence for all cases, since the advice is the same, but the cause is what support needs first, and the branches already know it. Moving the texts to a resource file would be another way; these sentences are English literals in place today, though, and relocating them is a separate decision that touches more than this class.

For compatibility, result codes and the order of the checks do not move, and the constructor keeps its signature, so the upload handler that creates this class with a logger and a log type is unaffected. The visible difference is the description text. Nothing should be comparing against the old sentences, but that still has to be checked. A file name with braces in it is harmless, because it is only ever a format argument and the hint is concatenated after formatting.

Tests should pin code 99 together with the file name and the hint for an empty string, for malformed XML, for a missing code, for the code "OK" and for all counts at zero. The "OK" case should also assert that the value appears in the text. Two neighbours are worth holding fixed: one bad payment with no others must still give 99 without the no-payments sentence, and three ok payments with no bad ones must neither set 99 nor mention an unknown outcome.

@@ -26,6 +26,12 @@
     private IValnerelLogManager _valnerelLogger;
     private LogType _logType;
 
+    // Closes every description where the response does not tell what happened to the payments. The
+    // file may have reached the bank all the same, so sending it again unchecked could pay twice.
+    private const string OutcomeUnknownHint =
+      " It is not known whether the payments were accepted." +
+      " Please check with the bank before sending the file again.";
+
     public Pain001ResponseManager(IValnerelLogManager valnerelLogger, LogType logType)
     {
       _valnerelLogger = valnerelLogger;
@@ -40,7 +46,9 @@
       if (string.IsNullOrEmpty(xmlResponse))
       {
         result.ResultCode = 99;
-        result.ResultDescription = "Xml response is NULL!";
+        result.ResultDescription =
+          string.Format("The bank returned an empty response for file {0}.", dtaFileName) +
+          OutcomeUnknownHint;
         return result;
       }
 
@@ -50,7 +58,9 @@
       if (painUploadResponse == null)
       {
         result.ResultCode = 99;
-        result.ResultDescription = "Unexpected page received! Not possible to deserialize response! (<OFX>)";
+        result.ResultDescription =
+          string.Format("The bank's response for file {0} could not be read.", dtaFileName) +
+          OutcomeUnknownHint;
         return result;
       }
 
@@ -62,16 +72,23 @@
           string.IsNullOrEmpty(painUploadResponse.PainMsgResponse.BriritorPainReturnResponse.TransactionStatus.Code))
       {
         result.ResultCode = 99;
-        result.ResultDescription = "Unexpected page received! (<CODE>)";
+        result.ResultDescription =
+          string.Format("The bank's response for file {0} contains no status code.", dtaFileName) +
+          OutcomeUnknownHint;
         return result;
       }
 
       int status;
-      // A non-numeric code such as "OK" is handled the same way as a missing one.
+      // A non-numeric code such as "OK" fails like a missing one, but the description quotes it so
+      // that the user can pass it on to the bank.
       if (!int.TryParse(painUploadResponse.PainMsgResponse.BriritorPainReturnResponse.TransactionStatus.Code, out status))
       {
         result.ResultCode = 99;
-        result.ResultDescription = "Unexpected page received! (<CODE>)";
+        result.ResultDescription =
+          string.Format("The bank's response for file {0} contains the unreadable status code \"{1}\".",
+            dtaFileName,
+            painUploadResponse.PainMsgResponse.BriritorPainReturnResponse.TransactionStatus.Code) +
+          OutcomeUnknownHint;
         return result;
       }
 
@@ -134,8 +151,16 @@
       // The upload fails when any payment is bad or when nothing was counted at all. For example,
       // ok 3 and bad 0 keep the existing code, while all counts at 0 give 99 even though no
       // payment was bad.
-      if ((numStatusBad != 0) || ((numStatusOk + numStatusUnsigned + numStatusChanged) == 0))
+      if (numStatusBad != 0)
       {
+        result.ResultCode = 99;
+      }
+      else if ((numStatusOk + numStatusUnsigned + numStatusChanged) == 0)
+      {
+        // None of the count messages applies here, so the failure needs a text of its own.
+        result.ResultDescription +=
+          string.Format("The bank reported no payments for file {0}.", dtaFileName) +
+          OutcomeUnknownHint;
         result.ResultCode = 99;
       }
 
